Settings for a business role expose their assessment prefixes only as the raw association list. Code that wants to know whether a role has any prefixes must test the list for null and for a count above zero, and code that needs particular prefixes must write its own loop. The entity should answer whether it holds any prefixes, treating a missing list as none, and return those meeting a caller-supplied condition, in list order, as a separate collection. A missing condition should be rejected. Existing list access must stay unchanged.

The entity's state is its list of assessment prefixes, and the only way to reach that state is the AssessmentPrefix property. That property takes the "AssessmentPrefix" slot, casts its AsList value to EntityList<AssessmentPrefix> and returns it. Nothing beside it says whether the list has content or helps to select from it, so every consumer has to start from the raw list.

The back-office logger shows what this costs. It checks that settings.AssessmentPrefix is not null, then that its Count is above zero, and only then loops over the prefixes. The null check matters because a cast of a null reference succeeds and returns null, so the getter passes on a null AsList value unchanged. Whether the base classes ever leave AsList null still has to be checked, but a caller has no assurance from this property. The entity that owns the list is the better place for that rule.

I want two read-only members. HasAssessmentPrefixes is true only when the list exists and its Count is above zero. FindAssessmentPrefixes takes a Predicate<AssessmentPrefix> and collects every prefix for which the predicate returns true. I prefer a predicate to a string argument because a string search would require this class to choose an attribute of AssessmentPrefix and a comparison rule, and neither choice belongs here. The caller already knows what it is matching on.

The search result is a List<AssessmentPrefix>, which needs the System.Collections.Generic import. Returning an EntityList would look closer to the existing property, but it would suggest that adding to the result changes the association, and I would have to verify how such a list behaves when it is created outside the slot. With a plain list, adding or removing elements leaves the association as it is. The elements are still the same entity objects, however, so a change to a returned prefix is a change to the real one. The summary on the method should mention that the collection is separate.

Take settings that hold three prefixes, A, B and C, and a condition that accepts A and C. At present the caller loops over all three and builds its own result; with the new method it gets a list containing A and then C, in the order in which the association enumerates them. For an empty list, HasAssessmentPrefixes gives false and the search returns a list with Count 0. For a null list the outcomes are the same, whereas reading settings.AssessmentPrefix.Count directly would throw NullReferenceException.

A null condition is a programming error, so the method throws ArgumentNullException before it reads the list. That way the mistake surfaces even when there are no prefixes to test. The InvalidCastException described in the comment above the getter can also come out of both new members, because they read the list through the same property. I leave that alone, since a list of the wrong type should not be reported as an empty one. The AssessmentPrefix getter and the Association.AssessmentPrefix constant keep their present form, so the logger's check and loop continue to compile and behave as they do now. The file's header comment also deserves a sentence on the new queries.

Tests should pin down HasAssessmentPrefixes for an empty list and for a list with one prefix. For the search, they should cover a condition that matches some prefixes, one that matches none, and a null condition on empty settings. One further test should clear the returned list and confirm that the Count of AssessmentPrefix is the same as before, because that separation is the property a later rewrite could most easily lose.

@@ -1,11 +1,13 @@
 /*
  * Groups the assessment prefixes that belong to a business role. It registers no scalar
  * attributes, so all of its state sits in the AssessmentPrefix association list, while the
- * AeeBusRole link is declared only through the class-level attribute.
+ * AeeBusRole link is declared only through the class-level attribute. The prefixes can also be
+ * tested for presence and selected by a condition; neither query changes the association.
  */
 namespace Garvidor.Enterprise.Entities
 {
     using System;
+    using System.Collections.Generic;
     using Garvidor.Common.BaseEntities;
     /// <summary>AeeBusRoleSettings</summary>
     [Serializable]
@@ -46,6 +48,16 @@
             // in an expression binds to this property rather than the entity type.
             get { return (EntityList<AssessmentPrefix>)this.Associated["AssessmentPrefix"].AsList; }
         }
+        /// <summary>True if at least one assessment prefix belongs to these settings.</summary>
+        public bool HasAssessmentPrefixes
+        {
+            get
+            {
+                // A missing list counts as having no prefixes.
+                EntityList<AssessmentPrefix> prefixes = this.AssessmentPrefix;
+                return prefixes != null && prefixes.Count > 0;
+            }
+        }
         #endregion
         #region Associations - string names
         /// <summary>Association string names</summary>
@@ -55,5 +67,31 @@
             public const string AssessmentPrefix = "AssessmentPrefix";
         }
         #endregion
+        #region Prefix selection
+        /// <summary>
+        /// Returns the assessment prefixes that meet the condition, in list order. The result is a
+        /// separate collection: adding to it or removing from it does not change the association.
+        /// </summary>
+        public List<AssessmentPrefix> FindAssessmentPrefixes(Predicate<AssessmentPrefix> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<AssessmentPrefix> found = new List<AssessmentPrefix>();
+            EntityList<AssessmentPrefix> prefixes = this.AssessmentPrefix;
+            if (prefixes != null)
+            {
+                foreach (AssessmentPrefix prefix in prefixes)
+                {
+                    if (match(prefix))
+                    {
+                        found.Add(prefix);
+                    }
+                }
+            }
+            return found;
+        }
+        #endregion
 	}
 }
